DuelPreparePanel misbehaves when it has no mode handler, either because OnShow has not run yet or because OnShow rejected its arguments. Game events, the one-key equip button and hiding the panel then fail on missing state. Destroying the panel fails before its game event subscriptions are released.

In that state, events and the button should do nothing, hiding should still reset the shown indices, and destruction should complete its cleanup. OnShow should raise a descriptive ArgumentException for fewer than three arguments or a null lineup. A rejected call should leave the panel unchanged. Valid calls must behave as they do now.

The panel has a stretch of life in which no handler is selected, and several of its methods do not allow for it. OnShow is what fills lineupAdjust, lineUpType and mCurrentMan, yet OnInvisible, HeroOnAll, the game event callbacks and OnDestroy use those fields without asking whether OnShow got that far. The callbacks are probably subscribed during setup, ahead of OnShow, so the gap exists on every opening. It becomes permanent when OnShow throws.

The worst case is OnDestroy. Its first statement reads mCurrentMan.ForbidDrag to detach it from ddContainer, and the Unsubscribe calls come after that. With mCurrentMan null, the first statement throws a NullReferenceException and none of the Unsubscribe calls run. The event system is then left holding callbacks that belong to a dead panel, and each later event can reach them. That turns one bad opening into a problem that outlasts the panel.

OnShow makes this state easier to reach than it should be. It only rejects an empty argument array, although it reads p[0], p[1] and p[2]. It also writes lineupAdjust and lineUpType to the panel before it looks the handler up. A rejected call can therefore leave the panel half configured, with a lineup to edit but no handler to go with it.

Take OnShow called with "PrepareForArena" and a lineup but no third value. Today the length is 2, so the check for 0 passes, lineupAdjust is stored, and reading p[2] throws an IndexOutOfRangeException. mCurrentMan is still null, so destroying the panel fails on its first line. With the new check, a length of 2 is below 3, so an ArgumentException naming the three expected values is thrown before anything is stored. Destruction then skips the two drag handlers and goes on to the Unsubscribe calls.

Now take a full call with an unregistered name such as "PrepareForTower". Both versions throw the same exception with the text "Manipulator<PrepareForTower> doesn't exist". Today lineupAdjust and lineUpType have already been overwritten by then, so a following PLAYERATTR event reattaches the lineup, writes the combat power label and only then fails on mCurrentMan.UpdatePower. With the values held in locals until they have all been accepted, the panel keeps its earlier state and the event returns at once.

I use the existing initialized property as the single test, since OnShow already relies on it to refuse a second call. Testing lineupAdjust in some methods and mCurrentMan in others would work, but it would keep alive the idea that the two can be set independently. Assigning all three fields together, just before Init, makes one question enough. They still have to be set before Init rather than after it, because a handler probably reads the panel's lineup while it initializes, and that is the order it gets today.

A null lineup in p[1] deserves a refusal as well. The cast lets null through, and the red dot refresh at the end of OnShow probably dereferences it, by which time a handler has been chosen and the panel counts as initialized. I put this check after the handler lookup so that an unknown name still produces its familiar message. It still has to be checked that neither PrepareForArena nor PrepareForDesertIsland replaces a null lineup during Init, though that seems unlikely given that the argument is documented as the lineup to edit. I leave the cast of p[2] exactly as it is, because a stricter type test on the boxed value could refuse an enum that the unboxing accepts.

The early callbacks can be dropped rather than queued. OnShow finishes by refreshing both kinds of red dot, so nothing is lost there, and the handler's Init probably draws the power and the hero cards from current data. UpdatePower and UpdateMyPosRed begin with the same two statements that fetch the stored lineup and attach it. I move those into one private helper that reports whether there was anything to attach, so both callbacks share the condition and cannot drift apart. RefreshHeroLevelUI does not attach a lineup, so it gets a plain check.

Hiding is different from the callbacks, because part of its work does not depend on the handler. Returning early would leave CurShowHeroLineUpIndex and CurShowLineUpIndex untouched, so only the Sync2Server call becomes conditional. One consequence is that after an unknown handler name, hiding no longer syncs the lineup that was passed in. That seems right to me, since the panel never accepted it. HeroOnAll has nothing useful to do without a lineup and simply returns, with no notice.

Tests should pin down the failed openings first: two arguments, a null lineup and an unknown name. For each one the expected exception is raised, lineupAdjust stays null on a fresh panel, the event callbacks and HeroOnAll return quietly, hiding sets both indices to 0, and destruction releases the subscriptions. A normal three-argument opening should then show that Init still receives the whole array, that a PLAYERATTR event still reaches the handler, and that hiding still syncs. An opening with valid arguments after a rejected one is worth covering too, because it should now start from a clean panel.

@@ -113,7 +113,9 @@
         {
             // Pushes pending lineup edits when the panel is hidden and resets the lineup manager's
             // shown indices to 0.
-            lineupAdjust.Sync2Server();
+            // Without a handler there is no lineup to push, but the indices are still reset.
+            if (initialized)
+                lineupAdjust.Sync2Server();
             LineUpManager.Instance.CurShowHeroLineUpIndex = 0;
             LineUpManager.Instance.CurShowLineUpIndex = 0;
         }
@@ -136,6 +138,11 @@
         }
         public void HeroOnAll()
         {
+            // The button is wired up before OnShow runs, so it can be pressed while there is no
+            // lineup to equip.
+            if (!initialized)
+                return;
+
             UserLineUpProxy proxy = lineupAdjust.GetProxy();
             List<LineUpPos> lineUpHeroList = proxy.ListUpHeroList();
             bool canOn = false;//开关按钮所在英雄存在
@@ -179,19 +186,27 @@
             if (initialized)
                 throw new System.Exception("DuelPreparePanel can't be initialized twice!");
             
-            if (p.Length == 0)
-                throw new System.ArgumentException();
+            if (p.Length < 3)
+                throw new System.ArgumentException("DuelPreparePanel needs a manipulator name, a LineUpAdjust and a LineUpType!");
 
             // p[0] is the handler name, p[1] the LineUpAdjust to edit, and p[2] an int cast to
             // LineUpType; the whole array is passed on to Init.
             string manipulator = (string)p[0];
-
-            lineupAdjust = (LineUpAdjust)p[1];
-
-            lineUpType = (LineUpType)((int)p[2]);
-
-            if (!mMans.TryGetValue(manipulator, out mCurrentMan))
+            LineUpAdjust adjust = (LineUpAdjust)p[1];
+            LineUpType type = (LineUpType)((int)p[2]);
+
+            IManipulator man;
+            if (!mMans.TryGetValue(manipulator, out man))
                 throw new System.Exception(string.Format("Manipulator<{0}> doesn't exist", manipulator));
+
+            if (adjust == null)
+                throw new System.ArgumentException("DuelPreparePanel needs a LineUpAdjust to edit!");
+
+            // Stored only after every argument has been accepted, so a rejected call leaves the
+            // panel as it was.
+            lineupAdjust = adjust;
+            lineUpType = type;
+            mCurrentMan = man;
 
             mCurrentMan.Init(p);
             // These subscriptions are removed in OnDestroy.
@@ -244,8 +259,13 @@
 
         protected override void OnDestroy()
         {
-            ddContainer.forbidDragEvent -= mCurrentMan.ForbidDrag;
-            ddContainer.dragFinishEvent -= mCurrentMan.DragFinished;
+            // The panel can be destroyed without a handler; the game events below still have to be
+            // unsubscribed in that case.
+            if (initialized)
+            {
+                ddContainer.forbidDragEvent -= mCurrentMan.ForbidDrag;
+                ddContainer.dragFinishEvent -= mCurrentMan.DragFinished;
+            }
             Adam.GameEvent.Unsubscribe((int)proto.EventDefineEnum.PLAYERATTR, UpdatePower);
             Adam.GameEvent.Unsubscribe((int)proto.EventDefineEnum.HERO_UPLEVEL, RefreshHeroLevelUI);
             Adam.GameEvent.Unsubscribe((int)proto.EventDefineEnum.LINEUP, UpdateMyPosRed);
@@ -336,15 +356,18 @@
         public void RefreshHeroLevelUI(int e,object[] p)
         {
             // Reuses the handler's occupation refresh to redraw after a hero levels up;
-            // filteredHeros is not rebuilt.
+            // filteredHeros is not rebuilt. Before OnShow there is nothing to redraw.
+            if (!initialized)
+                return;
+
             mCurrentMan.OnOccupationSelected();
         }
         public void UpdatePower(int e, object[] p)
         {
             // Reattaches lineupAdjust to the stored lineup for lineUpType before reading combat
             // power, then forwards the event to the handler and refreshes the equip dot.
-            UserLineUpProxy lineup = LineUpManager.Instance.GetLineUpProxyByType(lineUpType);
-            lineupAdjust.Attach(lineup, false);
+            if (!ReattachLineup())
+                return;
            
             myCombatPower.text = lineupAdjust.GetProxy().GetCombatPower().ToString();
             mCurrentMan.UpdatePower(e, p);
@@ -353,9 +376,23 @@
         public void UpdateMyPosRed(int e, object[] p)
         {
             // Does the same reattach as UpdatePower, then refreshes only the slot red dots.
+            if (!ReattachLineup())
+                return;
+            RefreshMyPosRed();
+        }
+
+        /// <summary>
+        /// Attaches lineupAdjust to the stored lineup for lineUpType. Returns false, without
+        /// touching anything, while OnShow has not chosen a handler.
+        /// </summary>
+        private bool ReattachLineup()
+        {
+            if (!initialized)
+                return false;
+
             UserLineUpProxy lineup = LineUpManager.Instance.GetLineUpProxyByType(lineUpType);
             lineupAdjust.Attach(lineup, false);
-            RefreshMyPosRed();
+            return true;
         }
     }
 }
